After all owners on a node have released their numbers, the generator still holds on to that node for as long as it lives, so removed nodes pile up in memory. It should keep track only of nodes with numbers currently reserved. The numbers handed out must not change.

ReleaseOwnedIds walks the inner dictionaries of reservedNumbers and removes the owner from each, but it never touches the outer dictionary. Since that one is keyed by INode, a node whose last owner has gone stays behind as a key with an empty dictionary, and the key is a strong reference. The generator is registered in the IoC container for IUniqueNumberGenerator and probably lives as long as the application, so each node that ever had a reservation is likely to stay reachable until shutdown.

The release is the natural place to clean up, because that is where a node loses its last owner. Iterating over Values gives no access to the key, so I go over the key/value pairs instead. Removing from a dictionary inside its own foreach can throw InvalidOperationException, so I collect the empty nodes first and drop them in a second loop. Weak references to the nodes would also let them go, but they would tie reservations to garbage collection instead of to the explicit release.

There is a second way in. ReserveIds adds a node entry even when ids is empty, which probably happens when a caller asks for zero numbers or passes an empty reservation. Such an entry protects no number, yet its owner would keep the node from counting as empty until released. Returning early for an empty list closes that gap.

Take node A with owner X holding 5, and node B with X holding 5 and Y holding 6. Releasing X today leaves A mapped to an empty dictionary and B with Y; afterwards only B with Y remains. Releasing an unknown owner still does nothing to existing reservations. A test should pin down that a node becomes collectable after its last release, that Y's 6 on B stays reserved, and that A can be reserved on again, since ReserveIds recreates a missing node entry.

@@ -120,6 +120,11 @@
 		/// <param name="owner">Owner who reserves the ids.</param>
 		private void ReserveIds(List<int> ids, INode node, Guid owner)
 		{
+			if (ids.Count == 0)
+			{
+				// Without ids there is nothing to track for the node.
+				return;
+			}
 			if (!this.reservedNumbers.ContainsKey(node))
 			{
 				this.reservedNumbers.Add(node, new Dictionary<Guid, List<int>>());
@@ -138,10 +143,20 @@
 		/// <param name="owner">Owner id.</param>
 		public void ReleaseOwnedIds(Guid owner)
 		{
-			// The owner is released on every node. Node entries stay even when they become empty.
-			foreach (var nodeDict in this.reservedNumbers.Values)
+			// The owner is released on every node. Nodes left without any owner are dropped
+			// afterwards, so that the generator does not keep them alive.
+			var emptyNodes = new List<INode>();
+			foreach (var nodeEntry in this.reservedNumbers)
 			{
-				nodeDict.Remove(owner);
+				nodeEntry.Value.Remove(owner);
+				if (nodeEntry.Value.Count == 0)
+				{
+					emptyNodes.Add(nodeEntry.Key);
+				}
+			}
+			foreach (var node in emptyNodes)
+			{
+				this.reservedNumbers.Remove(node);
 			}
 		}
 	}
